Borders only look right when the region is at least as wide as it is high. In a region higher than it is wide, such as one around vertical text, the rounded styles get corners too large for the width, the hexagon covers only the middle of the height, and the flag's outline can run out past its own left edge. These shapes should follow the region's long side: semicircles at top and bottom, a hexagon spanning the full height, and a flag pointing toward smaller Y. Regions at least as wide as they are high must look exactly as now.

The three shapes affected here all assume that the long side of the region is horizontal. The rounded styles take their corner radii from half the height, the hexagon takes its radius from half the width, and the flag puts its point on the right with a depth of half the height. Each choice is sensible for a wide region and wrong for a tall one, because the side it measures is then no longer the side that matters.

The flag shows this most clearly. Take a start of (0, 30) and a size of 10×30. The shoulder is placed at start.X + size.Width - size.Height / 2, which is 10 − 15, so −5. The outline goes from (0, 30) back to (−5, 30), across to the tip at (10, 15), back to (−5, 0) and then to (0, 0). The shoulders lie outside the region, to the left of the flag's own start, and the shape is no longer a flag. This happens whenever the width is less than half the height.

The hexagon fails more quietly. With a start of (0, 40) and a size of 20×40, the centre is (10, 20) and the radius is 10, so it is about 17.3 high and covers only Y from roughly 11.3 to 28.7. Whatever fills the rest of the region sticks out above and below. For the rounded styles, a 10×30 region asks for radii of 15 on a rectangle only 10 wide. What comes out depends on how the wrapper treats radii larger than half a side, and I don't want the shape to rest on that.

The rounded case needs the least. Taking half the shorter side as the radius gives 15 → 5 for the 10×30 region, which is two clean semicircles at the top and bottom. For a region at least as wide as it is high, the shorter side is the height, so the value is what it is today. A square region still becomes a circle.

For the hexagon, a larger radius alone is not enough. With the vertices still starting at the rightmost point, a radius of half the height would give only 0.87 of the height vertically, while the corners would stick out sideways. The hexagon has to turn by 90° as well, so that two of its corners sit on the vertical axis. In the 20×40 example the radius becomes 20 and the first vertex lands at (10, 0), the opposite one at (10, 40), so the full height is spanned. The other four lie at X of about −7.3 and 27.3. It is then wider than the region, just as the present hexagon is higher than a flat, wide region, so the two orientations treat their regions alike.

For the flag I considered only limiting the depth of the point so that the shoulders never pass the start. That would keep it pointing right, but a 10×30 region would then get a blunt wedge on its long side rather than a flag along it. Turning it is more consistent with the other two. The point goes to the end at smaller Y, away from startPoint, with a depth of half the width. The 10×30 example then gives (0, 30), (10, 30), (10, 5), (5, 0), (0, 5) and back to the start, all inside the region.

The switch between orientations must be strict: only a height greater than the width counts as upright. A square region therefore keeps today's hexagon with a corner on the right and today's flag pointing right. One consequence is worth knowing. A flag whose width lies between half the height and the full height is a valid right-pointing shape today, and it will now turn too. I accept that, because a second threshold just for the flag would make the styles disagree about the same region.

I keep the test for an upright region in one small helper so that the hexagon and the flag cannot drift apart. The hexagon helper only receives a centre and a radius, so the orientation has to be handed to it, while the flag helper already has the size. Nothing about the signature of DrawBorder needs to change, and callers get the new behaviour from the region they already pass. The comments on corner radii, hexagon size and flag shape describe the wide case only, so they need to cover both.

In the wide layout the hexagon's angles start from zero, so adding the starting angle leaves every vertex exactly where it is. The flag's wide branch uses the same four points in the same order. Fill handling is untouched in both: the figure is still marked filled only when fillStyle is non-null.

Tests should pin the vertices for one upright and one wide region for the hexagon and the flag, plus the corner radius for both orientations of a rounded style. A square region deserves its own case, since it sits right on the boundary and must keep the present shapes. For the upright flag, it is also worth checking that no vertex falls outside the region, with a width below half the height. The hexagon's coordinates need a small tolerance, because the cosine of a right angle does not come out as exactly zero.

@@ -4,6 +4,8 @@
  * shape by style. It either calls the wrapper's rectangle, rounded-rectangle and line primitives
  * directly, or builds a stream geometry itself or through the private hexagon and flag helpers.
  * The shapes are stroked with lineStyle and, where the shape takes a fill, filled with fillStyle.
+ * In a region higher than it is wide, the rounded shapes, the hexagon and the flag are laid out
+ * along the vertical side instead of the horizontal one.
  */
 using Melnotro.Designer.PcbDrawing.Contracts;
 using System;
@@ -21,13 +23,18 @@
         /// toward smaller Y. Example: center (50, 50) and radius 10 give (60, 50), (55, 41.34),
         /// (45, 41.34), (40, 50), (45, 58.66), (55, 58.66). The figure is marked filled only when
         /// fillStyle is non-null, and isClosed joins the last vertex back to the first.
+        /// That is the layout when isUpright is false. When it is true, the whole hexagon is turned
+        /// by 90°, so it starts at the vertex with the smallest Y, (50, 40) in the example, and has
+        /// two corners on the vertical axis through the center.
         /// </summary>
-        private void DrawHexagon(DrawingContextWrapper context, Point center, double radius, LineStyle lineStyle, FillStyle fillStyle)
+        private void DrawHexagon(DrawingContextWrapper context, Point center, double radius, bool isUpright, LineStyle lineStyle, FillStyle fillStyle)
         {
             var hexagon = context.CreateStreamGeometry();
+            double startAngle = isUpright ? Math.PI / 2 : 0.0;
             for(int i = 0; i < 6; i++)
             {
-                var point = new Point(center.X + radius * Math.Cos(i * Math.PI / 3), center.Y - radius * Math.Sin(i * Math.PI / 3));
+                double angle = startAngle + i * Math.PI / 3;
+                var point = new Point(center.X + radius * Math.Cos(angle), center.Y - radius * Math.Sin(angle));
                 if (i == 0)
                 {
                     hexagon.BeginFigure(point, fillStyle != null, isClosed: true, 0.0);
@@ -45,17 +52,39 @@
         /// is half the height. Example: start (0, 10) and size 30×10 give (0, 10), (25, 10), (30,
         /// 5), (25, 0), (0, 0) and back to the start. As with the hexagon, the figure is filled
         /// only when fillStyle is non-null.
+        /// A size higher than it is wide gets its point at the end with the smaller Y instead, with
+        /// a depth of half the width. Example: start (0, 30) and size 10×30 give (0, 30), (10, 30),
+        /// (10, 5), (5, 0), (0, 5) and back to the start.
         /// </summary>
         private void DrawFlag(DrawingContextWrapper context, Point start, Size size, LineStyle lineStyle, FillStyle fillStyle)
         {
             var flag = context.CreateStreamGeometry();
             flag.BeginFigure(start, fillStyle != null, isClosed: true, 0.0);
-            flag.LineTo(new Point(start.X + size.Width - size.Height / 2, start.Y), isStroked: true, isSmoothJoin: true);
-            flag.LineTo(new Point(start.X + size.Width, start.Y - size.Height / 2), isStroked: true, isSmoothJoin: true);
-            flag.LineTo(new Point(start.X + size.Width - size.Height / 2, start.Y - size.Height), isStroked: true, isSmoothJoin: true);
-            flag.LineTo(new Point(start.X, start.Y - size.Height), isStroked: true, isSmoothJoin: true);
+            if (IsUpright(size))
+            {
+                double shoulderY = start.Y - size.Height + size.Width / 2;
+                flag.LineTo(new Point(start.X + size.Width, start.Y), isStroked: true, isSmoothJoin: true);
+                flag.LineTo(new Point(start.X + size.Width, shoulderY), isStroked: true, isSmoothJoin: true);
+                flag.LineTo(new Point(start.X + size.Width / 2, start.Y - size.Height), isStroked: true, isSmoothJoin: true);
+                flag.LineTo(new Point(start.X, shoulderY), isStroked: true, isSmoothJoin: true);
+            }
+            else
+            {
+                flag.LineTo(new Point(start.X + size.Width - size.Height / 2, start.Y), isStroked: true, isSmoothJoin: true);
+                flag.LineTo(new Point(start.X + size.Width, start.Y - size.Height / 2), isStroked: true, isSmoothJoin: true);
+                flag.LineTo(new Point(start.X + size.Width - size.Height / 2, start.Y - size.Height), isStroked: true, isSmoothJoin: true);
+                flag.LineTo(new Point(start.X, start.Y - size.Height), isStroked: true, isSmoothJoin: true);
+            }
             flag.LineTo(start, isStroked: true, isSmoothJoin: true);
             flag.Draw(lineStyle, fillStyle);
+        }
+
+        /// <summary>
+        /// Tells whether the long side of the size is the vertical one. A square is not upright.
+        /// </summary>
+        private static bool IsUpright(Size size)
+        {
+            return size.Height > size.Width;
         }
 
         public void DrawBorder(DrawingContextWrapper context, ReferenceBorderStyle borderStyle, Point startPoint, Size regionSize, LineStyle lineStyle, FillStyle fillStyle)
@@ -79,12 +108,13 @@
                 case ReferenceBorderStyle.Circle:
                 case ReferenceBorderStyle.Oblong:
                 case ReferenceBorderStyle.CircleGost:
-                    // Corner radii of half the height round both short ends into semicircles, so a
-                    // region as wide as it is high becomes a circle. All three styles share this
-                    // shape.
+                    // Corner radii of half the shorter side round both short ends into semicircles,
+                    // left and right or top and bottom, so a region as wide as it is high becomes a
+                    // circle. All three styles share this shape.
+                    double cornerRadius = Math.Min(regionSize.Width, regionSize.Height) / 2;
                     context.DrawRoundedRectangle(
                                 new Rect(startPoint, new Point(startPoint.X + regionSize.Width, startPoint.Y - regionSize.Height)),
-                                new Size(regionSize.Height / 2, regionSize.Height / 2),
+                                new Size(cornerRadius, cornerRadius),
                                 lineStyle,
                                 fillStyle);
                     break;
@@ -110,11 +140,12 @@
                     context.DrawLine(startPointUnd, endPointUnd, lineStyle, System.Windows.Media.PenLineCap.Round, System.Windows.Media.PenLineCap.Round);
                     break;
                 case ReferenceBorderStyle.Hexagon:
-                    // The radius is half the width, so the hexagon spans the full width. Its
-                    // height is about 0.87 × width whatever the region's height: a width of 20
-                    // gives a height of about 17.3.
+                    // The radius is half the longer side, so the hexagon spans that side in full.
+                    // Across it, the hexagon measures about 0.87 × the longer side whatever the
+                    // shorter one is: a region 20 wide and 10 high gives a height of about 17.3.
                     var center = new Point(startPoint.X + regionSize.Width / 2, startPoint.Y - regionSize.Height / 2);
-                    DrawHexagon(context, center, regionSize.Width / 2, lineStyle, fillStyle);
+                    double hexagonRadius = Math.Max(regionSize.Width, regionSize.Height) / 2;
+                    DrawHexagon(context, center, hexagonRadius, IsUpright(regionSize), lineStyle, fillStyle);
                     break;
                 case ReferenceBorderStyle.Flag:
                     DrawFlag(context, startPoint, regionSize, lineStyle, fillStyle);
